The blowpipe damage handler splits one check over two early returns. The blight scaling math is also tangled into building the damage-over-time request, with a mutable fallback. The result is harder to read and to reuse for other damage-over-time types. Please restructure both parts so the intent is clear at a glance, without changing what any caller gets.

`OnServerDamageDealt` first returns early when the damage info, the inflictor or the victim is missing, or when the inflictor lacks the marker component. It then returns again, under a separate comment, when the victim is no longer alive. Both blocks mean the same thing: this hit does not qualify for venom. Splitting them makes the reader check two conditions in two places. The venom amount is also computed inline, inside an already long argument list to `AdventurerVenom.Inflict`. I want one guard that states the whole qualifying condition. I also want the venom amount named as a local before the call.

In `InflictBlight`, the multiplier starts at 1, a compound condition may overwrite it, and only then is the `InflictDotInfo` built. None of that math is specific to blight except the dot index passed to `GetDotDef`. I could just tidy the inline block. I prefer to move it into a private static helper that takes the dot index, the attacker body, the total and the duration, and returns the multiplier. The object initializer then reads as a plain description of the request. The same scaling also becomes available for other damage-over-time types without copying the formula. The explanatory comment with its worked example goes onto the helper, where the formula now lives.

Behaviour must stay exactly the same. In the guard I test `report.victim.alive` before the `GetComponent` call. Since all terms are combined with `||` and none has side effects, the order changes only how much work is skipped, not the result. In the helper I keep the positive form of the condition: `def != null`, a live `attackerBody`, `attackerBody.damage > 0f` and `damageCoefficient > 0f`, returning the scaled value inside and 1 otherwise. Negating it into `<= 0f` checks would treat a NaN damage differently, because NaN fails both comparisons. The division by `duration` stays as it is, so a zero duration still yields the same non-finite multiplier as today. Fixing that is a separate concern. `Hook`, `InflictBlight` and the marker component keep their names and signatures, so the hook registration and the component added to the blowpipe projectile are unaffected.

Take the example from the comment: attacker damage 10, coefficient 0.5, interval 0.5. The rate is 10 per second, and a total of 60 over 3 seconds gives a multiplier of 2, both now and afterwards. With no attacker body, the current code leaves `multiplier` at 1 and the helper returns 1. For the venom path, a hit of 40 damage on a surviving victim passes `40 × blowpipeVenomFraction` either way. A hit that kills the victim still applies nothing.

A test should pin the helper's output for a known body and def, for example 2 for the worked case. It should check the fallback of 1 when the body is missing or its damage is zero. It should also confirm that dead victims and inflictors without the marker component receive no venom.

@@ -19,16 +19,13 @@
         private static void OnServerDamageDealt(DamageReport report)
         {
             DamageInfo info = report.damageInfo;
-            if (info == null || !info.inflictor || !report.victim || !info.inflictor.GetComponent<AdventurerBlowpipeVenom>())
+            // Venom goes only on victims that survived a hit from a blowpipe inflictor.
+            if (info == null || !info.inflictor || !report.victim || !report.victim.alive || !info.inflictor.GetComponent<AdventurerBlowpipeVenom>())
             {
                 return;
             }
-            // Venom goes only on victims that survived the hit.
-            if (!report.victim.alive)
-            {
-                return;
-            }
-            AdventurerVenom.Inflict(info.attacker, report.victim.gameObject, info.inflictedHurtbox, info.damage * AdventurerStaticValues.blowpipeVenomFraction, AdventurerStaticValues.blowpipeVenomDuration);
+            float venomDamage = info.damage * AdventurerStaticValues.blowpipeVenomFraction;
+            AdventurerVenom.Inflict(info.attacker, report.victim.gameObject, info.inflictedHurtbox, venomDamage, AdventurerStaticValues.blowpipeVenomDuration);
         }
 
         public static void InflictBlight(GameObject attacker, CharacterBody attackerBody, GameObject victim, HurtBox hurtBox, float totalDamage, float duration)
@@ -37,18 +34,6 @@
             {
                 return;
             }
-            // Blight's damage per second is attackerDamage × coefficient ÷ interval, and the
-            // multiplier scales it so that rate × duration equals totalDamage. For example, 10
-            // damage with coefficient 0.5 and interval 0.5 gives 10 per second; a total of 60 over
-            // 3 seconds then needs a multiplier of 2. Without a usable def or attacker body, the
-            // multiplier stays 1.
-            float multiplier = 1f;
-            DotController.DotDef blightDef = DotController.GetDotDef(DotController.DotIndex.Blight);
-            if (blightDef != null && attackerBody && attackerBody.damage > 0f && blightDef.damageCoefficient > 0f)
-            {
-                float blightDamageRate = attackerBody.damage * blightDef.damageCoefficient / blightDef.interval;
-                multiplier = totalDamage / (blightDamageRate * duration);
-            }
             InflictDotInfo info = new InflictDotInfo
             {
                 attackerObject = attacker,
@@ -56,9 +41,25 @@
                 hitHurtBox = hurtBox,
                 dotIndex = DotController.DotIndex.Blight,
                 totalDamage = totalDamage,
-                damageMultiplier = multiplier
+                damageMultiplier = ScaledDotMultiplier(DotController.DotIndex.Blight, attackerBody, totalDamage, duration)
             };
             DotController.InflictDot(ref info);
         }
+
+        // A dot's damage per second is attackerDamage × coefficient ÷ interval, and the
+        // multiplier scales it so that rate × duration equals totalDamage. For example, 10
+        // damage with coefficient 0.5 and interval 0.5 gives 10 per second; a total of 60 over
+        // 3 seconds then needs a multiplier of 2. Without a usable def or attacker body, the
+        // multiplier is 1.
+        private static float ScaledDotMultiplier(DotController.DotIndex dotIndex, CharacterBody attackerBody, float totalDamage, float duration)
+        {
+            DotController.DotDef def = DotController.GetDotDef(dotIndex);
+            if (def != null && attackerBody && attackerBody.damage > 0f && def.damageCoefficient > 0f)
+            {
+                float damageRate = attackerBody.damage * def.damageCoefficient / def.interval;
+                return totalDamage / (damageRate * duration);
+            }
+            return 1f;
+        }
     }
 }
